The finish of the timescale can be aligned to the end of its day, but the start has no counterpart. A start that carries a time of day is always reported with that time, so the chart begins partway through its first day. Callers should be able to ask for the start to be reported at midnight. This should be off by default, not persisted, and bound views should refresh when it is switched.

The `TimeScaleOrigin` getter ends by returning `_timescaleorigin` exactly as it stands, time of day included. The finish side already has an alignment setting, `_alignFinishToEndOfDay`, which defaults to true and brings `TimeScaleEnd` to 23:59:59. With a start of 2 March 08:30 and an aligned finish on 4 March, the range runs from 08:30 on the first day to 23:59:59 on the last, so the last day is whole and the first is cut. The Gantt view model multiplies the difference between the two dates by its units per second, so the missing hours also shorten the drawn width.

I want a boolean option on this class, `AlignStartToStartOfDay`, that mirrors the finish option and is applied at the end of the getter. Truncating in the setter would be the wrong place, because it would discard the time for good, and a date that the getter obtains in some other way would escape it. With the check just before the return, every start is treated alike and the field keeps its full value, so switching the option off gives the exact start back.

The default has to be false, unlike the finish option. Existing callers read the exact start today, and both the chart width and the date validation depend on it. The option is also marked `XmlIgnore`, in line with the finish option, so saved templates keep their format. The setter raises `TimeScaleOrigin`, because the reported start changes without anyone assigning it. It raises `TimeScaleEnd` as well, because the start and finish validation rules compare the two dates with each other and should be evaluated again together.

For the 2 March 08:30 start and a finish of 4 March 23:59:59, the getter gives 08:30 today and the span is 2 days 15:29:59. With the option on, it gives 2 March 00:00 and the span becomes 2 days 23:59:59. With the option off, the result is still 08:30. A start that falls back to `DateTime.Today` is already at midnight, so the option makes no difference there. One consequence is deliberate: if the finish is left unaligned at 12:00 on the same day as a 14:00 start, the start is later than the finish today, but with the option on it is midnight and precedes it. That follows from asking for whole days.

Tests should pin down that a new instance returns the start with its time intact, that switching the option on returns midnight of the same date, and that switching it off restores the original time. They should also check that the setter raises both property names. To keep the project rules out of the way, such a test should probably set the start boundary to `TimescaleBoundary.NotSelected` and then assign the date directly.

@@ -149,6 +149,14 @@
                     _timescaleorigin = DateTime.Today;
                 }
 
+                // Check whether to set the time to be the start of the day i.e. 00:00:00 if needed.
+                if (AlignStartToStartOfDay)
+                {
+                    // Example: a start of 2 March 08:30 becomes 2 March 00:00, so the first day is
+                    // drawn in full.  The field keeps its time for when the option is turned off.
+                    return _timescaleorigin.Date;
+                }
+
                 return  _timescaleorigin;
             }
 
@@ -331,6 +339,32 @@
         #endregion
 
         /// <summary>
+        /// Defaults to false, so TimeScaleOrigin keeps its time of day unless this is turned on;
+        /// being XmlIgnore, it is not persisted.
+        /// </summary>
+        private bool _alignStartToStartOfDay = false;
+
+        /// <summary>
+        /// Gets or sets whether the timescale start should be set to midnight or left as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool AlignStartToStartOfDay
+        {
+            get
+            {
+                return _alignStartToStartOfDay;
+            }
+
+            set
+            {
+                _alignStartToStartOfDay = value;
+                // The reported start changes, and validation compares it with the finish.
+                RaisePropertyChanged("TimeScaleOrigin");
+                RaisePropertyChanged("TimeScaleEnd");
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so TimeScaleEnd is aligned to 23:59:59 unless this is turned off;
         /// being XmlIgnore, it is not persisted.
         /// </summary>
